Deleting a beacon from the CASIUS window clears its row but leaves a blank 34 px row behind. RowCount never falls, so in a session where beacons come and go the table becomes longer and full of gaps. The name and count boxes taken out are not disposed either, although a full table reset does dispose them.

Deleting beacons should close the gap, keep the remaining rows in order with their contents, and free the deleted rows' controls. One event may delete several beacons. Deleting a beacon that has no row should do nothing, instead of logging an exception.

The beacon table keeps a simple shape: the header in row 0, one row per beacon, and an empty trailing row that the next beacon fills. Adding a beacon respects this, because the new row goes into the trailing row and RowCount is raised. Deletion does not reverse it. RemoveBeaconRow finds the row, removes whatever control sits in each column, and stops there. Its own summary says that RowCount and the row styles stay as they are and that an empty 34 px row remains.

Take three beacons in rows 1, 2 and 3, so that RowCount is 5 including the header and the trailing row. Deleting the middle beacon today empties row 2 and leaves RowCount at 5, so the operator sees a blank band between the first and third beacons. A beacon added next goes into the trailing row 4 and RowCount becomes 6, although only three beacons exist. The blank row is never reused. Only a complete reset of the table gets rid of it.

There is a second half to the same omission. Controls.Remove detaches a control from its parent but does not dispose it. ClearAndInitializeBeaconTable already takes care of this: it collects the row controls, clears the collection, disposes each control and then disposes the font that was made for it. The single-row path does none of that, so the name box and the count box of a deleted beacon lose their parent without being released. Both halves belong to one job, which is taking a row out completely.

The most obvious repair is to reset the table and populate it again after every deletion. I reject that because the boxes hold state that PopulateBeaconTable does not restore: the text, the two state images and the observation count. Rebuilding would create new boxes, and everything shown in them would have to be worked out again. Moving the existing controls up keeps all of it, because the row position is the only thing that changes.

Another possibility is to leave the gap and let the next added beacon fill it. That would put a new beacon in the middle of the table, break the rule that new rows go at the end, and still show a blank row until something is added. Closing the gap at deletion time is easier to reason about, and it leaves the adding side as it is.

For the move I use GetRow and SetRow on the table panel rather than GetControlFromPosition. GetRow returns the row assigned to a control, and that stays dependable while layout is suspended and other controls are being moved. Each remaining control moves up by the number of deleted rows that were above it. This gives its final position in one step and preserves the order. In the example, the row numbers to remove are just 2. The controls in row 1 have none above them and stay, the controls in row 3 have one above them and move to row 2, and RowCount goes from 5 to 4. Row 3 is then the empty trailing row, and the next beacon lands there.

One event can carry several UIDs, and the handler currently calls RemoveBeaconRow once for each. If I kept that shape, every deletion would shift the rows and lay the table out again, and each lookup would run against a table that had just changed. I prefer to have the handler collect the beacon UIDs and pass them on together. All the row numbers are then looked up before anything moves, and the table is laid out once. With four beacons in rows 1 to 4 and RowCount 6, deleting those in rows 1 and 3 moves row 2 to row 1 and row 4 to row 2, and RowCount becomes 4.

A UID without a row needs a decision. Today GetBeaconRowControls returns null, the loop dereferences bri.RowNumber, and the resulting exception is caught and logged. Nothing has gone wrong in that case, since there is simply nothing to take out, so the new code passes over such a UID. If none of the UIDs has a row, the method returns before it suspends layout. A UID listed twice yields the same row number twice, so I record each number only once. Otherwise RowCount would fall too far and the last beacon would lose its place.

Row styles have to follow RowCount. InsertBeaconRow already rebuilds them for every row with a fixed 34 px height, and the reset adds two styles of the same height by hand. Deletion needs the same thing, so I move that rebuild into one small method that all three paths call. After a reset RowCount is 2, so the method adds exactly two styles of 34f, as the present lines do.

The disposal logic in the reset also has to be shared. Copying the font lookup into the deletion path would leave two versions to keep in step, so the lookup moves into a method that both paths use, and so does the loop that gathers every control except the two header labels. The order matters here: the font is read before the control is disposed and is itself disposed afterwards, as now. I leave the images in Image1 and Image2 alone, because the same image objects are probably used by other rows.

The controls must be gathered into a separate list before any of them are removed, because removing from Controls while enumerating it would upset the enumeration. The reset already works that way. While the rows are moving I suspend the table's layout and resume it in a finally block. Without that, a failure halfway would leave the table suspended, and later changes would not show until something resumed it.

The delete-all branch keeps its behaviour, since it still goes through ClearAndInitializeBeaconTable. UIDs that are not BeaconDeviceUID are still skipped. The other parts of the form look beacon rows up by UID through GetBeaconRowControls, so they find a moved row at its new position without any change. It is still worth checking that nothing keeps a CASIUSBeaconRowInfo across a deletion, since its row number would then be out of date. I expect it is used straight after the lookup.

A few comments stop being true and need correcting. The header comment describes only how rows are added. The comment in GetBeaconRowControls explains a null tb by a row whose controls were removed, and such rows will no longer exist. The null check itself stays, because a cell can still lack a name box if an insertion failed partway.

Tests should pin down the shape of the table after deletion. Deleting the first, a middle and the last beacon should each leave the remaining names in their old order with no blank row among them, and RowCount should equal the number of beacons plus two. A count and an image set before the deletion should still be in the same beacon's row afterwards. One event that deletes two beacons that are not neighbours should give the same table as two separate events. The boxes of a deleted beacon should report IsDisposed, a UID without a row should leave the table unchanged, and a beacon added afterwards should appear directly below the last remaining one.

@@ -3,7 +3,8 @@
  * reference frame, showing its name, its state images and an observation count. The other has a
  * row per collected data leg, showing a use check box and its from and to times. Each table is
  * reset to a header row plus one empty trailing row. A new row always goes into that trailing row
- * and RowCount is then raised, so the header stays at row 0 and the last row stays empty. Beacon
+ * and RowCount is then raised, so the header stays at row 0 and the last row stays empty. Deleting
+ * beacons does the reverse: the rows below move up to close the gap and RowCount falls. Beacon
  * rows are found again by the ReferenceFrameUID stored in the name box's Tag, which is how the
  * added, deleted, changed and parent-changed handlers reach the controls they update.
  */
@@ -74,18 +75,11 @@
                 m_BeaconsTable.AutoScroll = true;
                 // Clearing Controls drops every beacon row at once; the header labels are added
                 // back below, so they survive the reset.
-                List<Control> oldRowControls = new List<Control>();
-                foreach (Control c in m_BeaconsTable.Controls)
-                {
-                    if (c != m_NameLabel && c != m_LegCountLabel)
-                        oldRowControls.Add(c);
-                }
+                List<Control> oldRowControls = CollectBeaconRowControls();
                 m_BeaconsTable.Controls.Clear();
                 foreach (Control c in oldRowControls)
                 {
-                    Font rowFont = c is StandardTextBoxWithImages ? (c as StandardTextBoxWithImages).TextBox.Font : (c is NumericBox ? c.Font : null);
-                    c.Dispose();
-                    if (rowFont != null) rowFont.Dispose();
+                    DisposeBeaconRowControl(c);
                 }
 
                 m_BeaconsTable.RowCount = 0;
@@ -112,15 +106,62 @@
                 // GetBeaconRowControls scans rows 1 to RowCount - 2, which here is no row at all,
                 // so an empty table yields no match.
                 m_BeaconsTable.RowCount = 2;
+                ResetBeaconRowStyles();
+
+                m_BeaconsTable.ResumeLayout();
+            }
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e, "CASIUS MainForm Exception", LOGGER_MSG_EVENT_ID.CASIUS_MAINFORM_CLEAR_BEACON_TABLE_EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row styles to match the current RowCount, so that every row, including the
+        /// header and the empty trailing row, has the same fixed 34 px height. Call it after each
+        /// change of RowCount.
+        /// </summary>
+        private void ResetBeaconRowStyles()
+        {
+            m_BeaconsTable.RowStyles.Clear();
+            for (int i = 0; i < m_BeaconsTable.RowCount; i++)
+            {
                 m_BeaconsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
-                m_BeaconsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
-
-                m_BeaconsTable.ResumeLayout();
-            }
-            catch (Exception e)
-            {
-                WindowsEvent.Log(e, "CASIUS MainForm Exception", LOGGER_MSG_EVENT_ID.CASIUS_MAINFORM_CLEAR_BEACON_TABLE_EXCEPTION);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns every control of the beacon table except the two header labels. The result is a
+        /// separate list, so the caller may remove controls from the table while going through it.
+        /// </summary>
+        private List<Control> CollectBeaconRowControls()
+        {
+            List<Control> rowControls = new List<Control>();
+            foreach (Control c in m_BeaconsTable.Controls)
+            {
+                if (c != m_NameLabel && c != m_LegCountLabel)
+                    rowControls.Add(c);
+            }
+
+            return rowControls;
+        }
+
+        /// <summary>
+        /// Disposes a control that has been taken out of a beacon row, together with the font that
+        /// InsertBeaconRow created for it. The state images are left alone, since other rows may
+        /// be showing the same image objects.
+        /// </summary>
+        private void DisposeBeaconRowControl(Control c)
+        {
+            // The font is read before the control is disposed and released only afterwards.
+            Font rowFont = null;
+            if (c is StandardTextBoxWithImages)
+                rowFont = (c as StandardTextBoxWithImages).TextBox.Font;
+            else if (c is NumericBox)
+                rowFont = c.Font;
+
+            c.Dispose();
+            if (rowFont != null) rowFont.Dispose();
         }
 
         /// <summary>
@@ -140,8 +181,8 @@
                     StandardTextBoxWithImages tb = m_BeaconsTable.GetControlFromPosition(0, i) as StandardTextBoxWithImages;
 
                     // Both sides are converted to BaseUID before ==, so the match uses the ==
-                    // resolved for BaseUID. A row whose controls were removed gives a null tb here
-                    // and is passed over.
+                    // resolved for BaseUID. Deleted rows are closed up, so each row here should
+                    // hold a beacon; a cell without a name box gives a null tb and is passed over.
                     if (tb != null && tb.Tag != null &&
                         (tb.Tag as ReferenceFrameUID) as BaseUID == uid as BaseUID)
                     {
@@ -228,11 +269,7 @@
 
                 // Row styles are rebuilt for every row, so each row, including the new trailing
                 // one, has a style and the same fixed 34 px height.
-                m_BeaconsTable.RowStyles.Clear();
-                for (int i = 0; i < m_BeaconsTable.RowCount; i++)
-                {
-                    m_BeaconsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
-                }
+                ResetBeaconRowStyles();
 
                 //..Beacon Name and Images Box
                 beaconNameAndImagesBox.Tag = uid;
@@ -308,21 +345,64 @@
         }
 
         /// <summary>
-        /// Removes the controls of the uid's row from every column. RowCount and the row styles are
-        /// left as they are, so an empty 34 px row remains and later searches pass over it. New
-        /// beacons still go into the trailing row below it. Any exception is logged.
-        /// </summary>
-        private void RemoveBeaconRow(ReferenceFrameUID uid)
-        {
-            try
-            {
-                CASIUSBeaconRowInfo bri = GetBeaconRowControls(uid);
-
-                for (int i = 0; i < m_BeaconsTable.ColumnCount; i++)
-                {
-                    // A column with no control in that row gives null from GetControlFromPosition,
-                    // as column 2 does for every beacon row.
-                    m_BeaconsTable.Controls.Remove(m_BeaconsTable.GetControlFromPosition(i, bri.RowNumber));
+        /// Takes the rows of the given beacons out of the table, disposes their controls and closes
+        /// the gaps. The rows below move up in their existing order and RowCount falls by the
+        /// number of rows taken out, so the last row is again the empty trailing row. A uid without
+        /// a row is passed over. For example, with beacons in rows 1 to 3 (RowCount 5), removing
+        /// the one in row 2 moves row 3 up to row 2 and RowCount becomes 4. Any exception is logged.
+        /// </summary>
+        private void RemoveBeaconRows(List<ReferenceFrameUID> uids)
+        {
+            try
+            {
+                // Every row number is looked up before anything moves, so all of them refer to the
+                // same state of the table. A uid listed twice must count as one row only.
+                List<int> removedRows = new List<int>();
+                foreach (ReferenceFrameUID uid in uids)
+                {
+                    CASIUSBeaconRowInfo bri = GetBeaconRowControls(uid);
+
+                    if (bri != null && !removedRows.Contains(bri.RowNumber))
+                        removedRows.Add(bri.RowNumber);
+                }
+
+                if (removedRows.Count == 0) return;
+
+                m_BeaconsTable.SuspendLayout();
+                try
+                {
+                    foreach (Control c in CollectBeaconRowControls())
+                    {
+                        int nRow = m_BeaconsTable.GetRow(c);
+
+                        if (removedRows.Contains(nRow))
+                        {
+                            m_BeaconsTable.Controls.Remove(c);
+                            DisposeBeaconRowControl(c);
+                            continue;
+                        }
+
+                        // A remaining control moves up by the number of removed rows above it. The
+                        // control itself is kept, and with it the name, images and count it shows.
+                        int nRemovedAbove = 0;
+                        foreach (int nRemovedRow in removedRows)
+                        {
+                            if (nRemovedRow < nRow)
+                                nRemovedAbove++;
+                        }
+
+                        if (nRemovedAbove > 0)
+                            m_BeaconsTable.SetRow(c, nRow - nRemovedAbove);
+                    }
+
+                    m_BeaconsTable.RowCount -= removedRows.Count;
+                    ResetBeaconRowStyles();
+                }
+                finally
+                {
+                    // Resumed even after a failure, so the table never stays suspended.
+                    m_BeaconsTable.ResumeLayout(false);
+                    m_BeaconsTable.PerformLayout();
                 }
             }
             catch (Exception e)
@@ -570,8 +650,8 @@
         /// <summary>
         /// Takes plain EventArgs because two kinds of event arrive here. A delete-all resets the
         /// beacon table to just its header and trailing row. A ReferenceFrameDeletedEventArgs lists
-        /// UIDs: each beacon UID has its row removed and other UIDs are skipped. Any other
-        /// EventArgs does nothing.
+        /// UIDs: the rows of all beacon UIDs are removed together, so the table is laid out once,
+        /// and other UIDs are skipped. Any other EventArgs does nothing.
         /// </summary>
         private void UpdateUIAfterReferenceFrameDeleted(EventArgs ea)
         {
@@ -587,14 +667,14 @@
                 }
                 else if (args != null)
                 {
+                    List<ReferenceFrameUID> beaconUIDs = new List<ReferenceFrameUID>();
                     foreach (ReferenceFrameUID uid in args.UIDs)
                     {
                         if (uid is BeaconDeviceUID)
-                        {
-                            BeaconDeviceUID deviceUID = uid as BeaconDeviceUID;
-                            RemoveBeaconRow(deviceUID);
-                        }
+                            beaconUIDs.Add(uid);
                     }
+
+                    RemoveBeaconRows(beaconUIDs);
                 }
             }
             catch (Exception e)
